Undefined alarm groups in the alarm-group property editor are only worked out once, when the list loads. If the editor is refreshed for other objects, or after an undo, newly undefined names are missing and old ones linger. A name referenced by only some of the selected objects also shows as fully checked after loading, so the next write can give it to all of them. The undefined entries should always match the current selection and show a mixed state where the objects differ. An entry the user has just unchecked must stay available while the same objects are selected.

The editor builds its rows in InitializeAlarmGroupsAsync, and that is the only place where GetUndefinedObjectNames is asked for anything. Later refreshes arrive through CopyPropertiesFromOverride and end in UpdateIsSelectedState, which walks the rows already present and re-reads a check mark for each. It never compares those rows with the names the new context reports. The defined part of the list can live with that, because it comes from the alarm service. The undefined part cannot, because it is derived from the bindings of the objects being edited.

That gap has two faces. A name that is undefined in the new context but had no row at load time does not appear, although HasUndefinedBindings is announced as changed right after the refresh. It also has a cost on writing: the value is rebuilt from the rows, so a reference without a row has nothing to carry it into the next write. In the other direction, a row for a name that belonged to an earlier selection stays in the list, unchecked, offering a broken reference to objects that never had it.

The second problem sits in the load itself. Undefined rows are created with isSelected set to true regardless of how many of the selected objects hold the reference. The comment there says this keeps existing references when the value is written again, and it does, but a checked row stands for a reference on every object. The editor already has a state for a reference that only some objects hold: null, the mixed state, which the per-object builders respect by looking at each object's current binding.

Take two selected objects, the first referring to Pumps and Old, the second only to Pumps, where Old no longer exists. Under the present lines the load produces Pumps checked and Old checked. If the user then checks Valves, the second object receives Old as well, a broken reference it never had. Under the new lines Old is created from context.IsSelected, which should answer null for a partial match, so the row is mixed and the second object ends up with Pumps and Valves only.

For the refresh, take a list holding Pumps and an undefined Old, and let the new context belong to a different object that refers to Pumps and an undefined Spare. Today the result is still Pumps and Old, with Old unchecked and Spare absent. With the new lines Old is not reported, not referenced and not part of the same selection, so it is left out, Spare gets a row, and the list reads Pumps, Spare.

I want one routine to decide this for both paths, so SynchronizeUndefinedGroups takes the current rows and the context and returns the rows in display order. The load passes in the rows it has just built from the service, and the refresh passes in what is on screen. Defined rows keep their relative order and the undefined ones follow, sorted by name, which is the order the load already gives. Re-running the whole load on every refresh would also catch new names, but it would query the alarm service each time and throw away every row object, which is a lot for something the context can already answer.

The delicate part is a row whose name is no longer reported. Removing it at once would be simplest, but unchecking an undefined entry is itself what makes the name disappear from the bindings. If the write leads back to a refresh, as it probably does, the entry would vanish under the user's cursor and could not be checked again. So I remember the UniqueIds of the objects the rows were last matched against. While the set is the same, an unreported and unreferenced row stays; when it differs, the row goes. Comparing sets rather than sequences means a reordered selection does not count as a new one.

There is a second reason a name can stop being reported: an alarm group with that name has been created in the meantime. The reference is still in the bindings then, so IsSelected gives something other than false. Dropping the row would lose the reference on the next write, so it stays and merely loses its IsUndefined flag. It lands after the loaded alarm groups, because its Order value is not known without asking the service again. The mirror case is a loaded alarm group whose name is now reported as undefined. That row gets flagged and moved, instead of a second row with the same name being added beside it.

The system error group is kept out of the name matching altogether. It is identified by its type and not its name, so an undefined alarm group that happens to share its name must not change it. Putting the reported names into a HashSet also means that a name reported twice yields one row; the context probably reports distinct names already, and two rows for one reference would serve nobody.

Replacing the Groups list on every refresh would make the view rebuild its items even when nothing moved. The existing Group instances are therefore reused, and ShowGroups assigns a new list only when the sequence of rows differs. One trap remains: a flag can change without the order changing, for instance when the last loaded alarm group becomes undefined and no other undefined row exists. UndefinedGroups then has different content although Groups is the same list, so its notification is raised in that branch as well.

ShowGroups also gathers the closing steps that the load and the refresh each carry today: setting IsSelectAllEnabled and recomputing the select-all flag. The flag has to be recomputed after the list is in place, since the Groups setter announces IsSelectedAll before the new value is known. None of this writes to the objects. The refresh still goes through SetIsSelectedInternal, and changing IsUndefined only notifies.

Once rows can leave the list, UndefinedGroupToNavigate can point at one that is gone. I reset it to null when its row has been removed or is no longer undefined. The navigation behavior only reacts when the new value is a Group, so a null does not match there. The public shape of the editor and of Group stays as it is, and the constructor the provider calls is not touched.

One assumption deserves a check: that IsSelected with the alarm-group type answers true or null, never false, for a name the context reports as undefined. The present refresh already asks exactly that question for undefined rows, so the load now relies on the same answer, but a false there would drop the reference on the next write. A loaded alarm group that is deleted while nothing refers to it also stays listed as before, since the context has no reason to report it.

Tests should pin down the partial reference, with the mixed row after loading and no spread to the other object when another row is toggled. They should cover a refresh to different objects, which drops the stale row and adds the new one, and a refresh with the same objects after unchecking, which keeps the row unchecked and still undefined. An undo should check that very same Group instance again. I would add the two transitions between defined and undefined, each ending with exactly one row for the name, and a refresh that changes nothing, which must leave the Groups list instance in place.

@@ -6,8 +6,9 @@
  * context reports as undefined, sorted. Each Group calls back into its owner when the user toggles
  * it, and the owner then recomputes the tri-state select-all flag and writes the new values.
  * SelectAll raises a suspend flag, so the per-row callbacks are skipped and the value is written
- * once. Refreshes from a changed context go through SetIsSelectedInternal, which updates the rows
- * without writing anything back.
+ * once. Refreshes from a changed context first match the undefined rows to the names the new
+ * context reports, and then go through SetIsSelectedInternal, which updates the rows without
+ * writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private bool? _isSelectedAll = false;
         private bool _isSelectAllEnabled;
         private Group _undefinedGroupToNavigate;
+        /// <summary>
+        /// UniqueIds of the objects the undefined rows were last matched against. Empty until the
+        /// first load completes.
+        /// </summary>
+        private HashSet<Guid> _undefinedGroupsObjectIds = new HashSet<Guid>();
 
         public AlarmGroupsPropertyEditorItem(PropertyEditorItemContext editorContext)
             : base(editorContext)
@@ -77,6 +83,10 @@
             return value is BindingValue || value == null;
         }
 
+        /// <summary>
+        /// Set by NavigateCommand. It is reset to null when a refresh removes the row or finds
+        /// that its name is no longer undefined.
+        /// </summary>
         public Group UndefinedGroupToNavigate
         {
             get { return _undefinedGroupToNavigate; }
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Null, not empty, while Groups has not been loaded.
+        /// Null, not empty, while Groups has not been loaded. The content follows the IsUndefined
+        /// flags of the rows, so it can change while Groups stays the same list.
         /// </summary>
         public IEnumerable<Group> UndefinedGroups => _groups?.Where(g => g.IsUndefined);
 
@@ -138,8 +149,8 @@
         {
             base.CopyPropertiesFromOverride(sourcePropertyItem, oldContext);
 
-            // After the base class copies state from the source item, the row check marks are read
-            // again from the new context.
+            // After the base class copies state from the source item, the undefined rows and all
+            // check marks are read again from the new context.
             UpdateIsSelectedState();
             OnPropertyChanged(nameof(HasUndefinedBindings));
         }
@@ -184,31 +195,16 @@
                         isSystemErrorGroup: false,
                         isSelected: context.IsSelected(ObjectType.AlarmGroup, x.Name))));
 
-            // These rows are always created checked and flagged IsUndefined, so they keep their
-            // existing references when the value is written again.
-            newGroups.AddRange(
-                context
-                    .GetUndefinedObjectNames()
-                    .OrderBy(x => x)
-                    .Select(x => new Group(
-                        displayName: x,
-                        propertyItem: this,
-                        isSystemErrorGroup: false,
-                        isSelected: true) { IsUndefined = true }));
-
-            IsSelectAllEnabled = newGroups.Count > 0;
-
-            // The Groups setter raises IsSelectedAll before the flag has been recomputed. The call
-            // after it raises the notification again with the correct value.
-            Groups = newGroups;
-
-            UpdateIsSelectAllFlag();
-        }
-
-        /// <summary>
-        /// Each row's check mark is re-read from the context through SetIsSelectedInternal, so this
-        /// refresh never triggers a write-back. Rows are looked up by system-error type or by
-        /// alarm-group name.
+            // The service does not know names that exist only in bindings. Their rows come from
+            // the context.
+            ShowGroups(SynchronizeUndefinedGroups(newGroups, context));
+        }
+
+        /// <summary>
+        /// The undefined rows are matched to the context first, because another selection or an
+        /// undo can change which names are undefined. Each row's check mark is then re-read from
+        /// the context through SetIsSelectedInternal, so this refresh never triggers a write-back.
+        /// Rows are looked up by system-error type or by alarm-group name.
         /// </summary>
         private void UpdateIsSelectedState()
         {
@@ -218,7 +214,9 @@
                 return;
             }
 
-            foreach (var group in _groups)
+            var groups = SynchronizeUndefinedGroups(_groups, context);
+
+            foreach (var group in groups)
             {
                 group.SetIsSelectedInternal(context.IsSelected(
                     group.IsSystemErrorGroup
@@ -227,9 +225,69 @@
                     group.DisplayName));
             }
 
-            IsSelectAllEnabled = _groups.Count > 0;
-
-            UpdateIsSelectAllFlag();
+            ShowGroups(groups);
+        }
+
+        /// <summary>
+        /// Returns the rows in display order after matching them to the names the context reports
+        /// as undefined: the defined rows in their current order, then the undefined ones sorted by
+        /// name. Existing Group instances are reused. A row that is neither reported nor referenced
+        /// any more is kept only while the same objects are selected, so that a user who unchecked
+        /// it can check it again.
+        /// </summary>
+        private List<Group> SynchronizeUndefinedGroups(
+            IEnumerable<Group> currentGroups,
+            AlarmGroupPropertyEditorItemContext context)
+        {
+            var objectIds = GetPropertyObjectIds();
+            var isSameSelection = objectIds.SetEquals(_undefinedGroupsObjectIds);
+            _undefinedGroupsObjectIds = objectIds;
+
+            var namesWithoutRow = new HashSet<string>(context.GetUndefinedObjectNames());
+            var definedGroups = new List<Group>();
+            var undefinedGroups = new List<Group>();
+
+            foreach (var group in currentGroups)
+            {
+                if (group.IsSystemErrorGroup)
+                {
+                    // Identified by its type, so its name must not match an undefined alarm group.
+                    definedGroups.Add(group);
+                }
+                else if (namesWithoutRow.Remove(group.DisplayName))
+                {
+                    // This also covers a loaded alarm group that has been deleted since. Its row
+                    // is flagged instead of the name being listed twice.
+                    group.IsUndefined = true;
+                    undefinedGroups.Add(group);
+                }
+                else if (!group.IsUndefined)
+                {
+                    definedGroups.Add(group);
+                }
+                else if (context.IsSelected(ObjectType.AlarmGroup, group.DisplayName) != false)
+                {
+                    // Still referenced but no longer reported: the alarm group exists by now.
+                    group.IsUndefined = false;
+                    definedGroups.Add(group);
+                }
+                else if (isSameSelection)
+                {
+                    undefinedGroups.Add(group);
+                }
+            }
+
+            // A name that only some of the objects refer to starts in the mixed state, so writing
+            // the value does not spread the reference to the other objects.
+            undefinedGroups.AddRange(
+                namesWithoutRow.Select(x => new Group(
+                    displayName: x,
+                    propertyItem: this,
+                    isSystemErrorGroup: false,
+                    isSelected: context.IsSelected(ObjectType.AlarmGroup, x)) { IsUndefined = true }));
+
+            definedGroups.AddRange(undefinedGroups.OrderBy(g => g.DisplayName));
+            return definedGroups;
         }
 
         /// <summary>
@@ -255,6 +313,36 @@
             {
                 _suspendSettingValue = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes the rows and everything that depends on them. Nothing is written back to the
+        /// selected objects.
+        /// </summary>
+        private void ShowGroups(IList<Group> groups)
+        {
+            IsSelectAllEnabled = groups.Count > 0;
+
+            if (_groups != null && _groups.SequenceEqual(groups))
+            {
+                // The list is kept so that the view does not rebuild its items, but a row may have
+                // changed its IsUndefined flag without moving.
+                OnPropertyChanged(nameof(UndefinedGroups));
+            }
+            else
+            {
+                // The Groups setter raises IsSelectedAll before the flag has been recomputed. The
+                // last call below raises the notification again with the correct value.
+                Groups = groups;
+            }
+
+            if (_undefinedGroupToNavigate != null &&
+                !groups.Any(g => g.IsUndefined && g == _undefinedGroupToNavigate))
+            {
+                UndefinedGroupToNavigate = null;
+            }
+
+            UpdateIsSelectAllFlag();
         }
 
         private Task UpdateSelectionAsync()
@@ -349,6 +437,21 @@
             }
 
             return PropertyItemCommands.SetValuesAsync(this, FullName, valuesToSet);
+        }
+
+        /// <summary>
+        /// Identifies the current selection independently of the order of its objects.
+        /// </summary>
+        private HashSet<Guid> GetPropertyObjectIds()
+        {
+            var objectIds = new HashSet<Guid>();
+
+            foreach (var propertyObject in Context.PropertyObjects)
+            {
+                objectIds.Add(propertyObject.UniqueId);
+            }
+
+            return objectIds;
         }
 
         /// <summary>
@@ -477,6 +580,10 @@
                 }
             }
 
+            /// <summary>
+            /// True when the context has reported the row's name as undefined. A refresh can set or
+            /// clear it, and a change never triggers a write.
+            /// </summary>
             public bool IsUndefined
             {
                 get { return _isUndefined; }
